The tutorial is one long switch that repeats the same text, scale and button-blink steps case by case, sometimes through the cached text and sometimes through a fresh object lookup. Its two endings, step 12 and step 15, duplicate most of their work, and they have drifted apart: only step 12 turns saving on. A player who finishes through step 15 keeps saves disabled, so the autosave and full save do nothing and the completion coins can be lost. The tutorial steps should become easy-to-read data, and both endings should share one finishing routine that always enables saving.

Today Tutorial() is a switch over tutorial with one case per step. Most cases do the same three things in the same order: optionally set the local scale of the tutorial text, set its text, and optionally start the Vilkuta(5) coroutine on a named OnMouse button. Steps 4 and 11 reach the text through GameObject.Find("tutTekstia2") on every line, while the other steps write to tutTeksti2. That field is cached only inside the tutorial branch of Start. Steps 4, 5 and 11 each have two texts, chosen by subTutorial. Step 6 also clears subTutorial before it shows its text.

The two endings are the real defect. Step 12 sets the scale, opens the completion dialog, gives 2500 coins through LisaaSiivu, stores Tutorial as 50, sets tiedotLadattu to true, flushes, destroys TutorialTausta, plays sound 6, opens daily rewards, sets achievement 6 and schedules ArvoTask. Step 15 does almost the same, and it also closes the room objects and draws a new menu, but it never sets tiedotLadattu. A fresh player never gets tiedotLadattu from LataaTiedot, because LataaTiedot sets it only in the branch for players with saved data. So after step 15, TallennaOleelliset and TallennaTiedot both return at once. The AutoSave every 120 seconds does nothing, and the player-facing saves probably do nothing either, since other parts of the controller call these two methods.

Here is a concrete case. A fresh install finishes through step 15 with, say, 2700 coins. Tutorial 50 is stored and flushed, but Level, Exp and Slices are never written. On the next launch Awake finds no Level key, and LataaTiedot takes its loading branch because tutorial is 50. Slices then becomes the serialized value plus GetInt("Slices"), which is 0 for a missing key, so the 2700 coins are gone. Through step 12 the same player keeps them, because tiedotLadattu was set and the first autosave writes Slices.

I want the steps expressed as data. A small nested class holds one part of a step: the text, an optional scale (0 meaning leave it alone) and an optional name of the button to blink. A jagged static array, indexed by step number, holds one part for single-text steps and two parts for steps 4, 5 and 11. Steps 0, 12 and 15 are null entries, because 12 and 15 are not text steps. Each step then reads as one line of data, and the repeated lookup-and-cast code exists only once.

Tutorial() itself becomes short. Step 12 calls the shared ending with the plain path, and step 15 calls it with the clothing-shop path. Step 6 still clears subTutorial first, with the comment explaining why. The part is then looked up, and the routine applies scale, text and blink in that order. That is the order every original case used: step 3 set its text and then blinked, step 4's second part set the scale, then the text, then blinked, and steps 7 and 11 set the scale before the text.

The lookup has to keep the old rules for subTutorial. A single-text step ignores subTutorial: the old case 1 printed its text whatever subTutorial held, so the lookup returns the only part for any index. A two-part step with an index outside 0 or 1 showed nothing before, because neither if branch matched, so the lookup returns null and Tutorial does nothing. Steps outside the table, such as 51 after a SeuraavaVaihde call past the end, also do nothing, which matches a switch with no default.

Step 11 splices tutorialNimi into both texts. I keep a {0} placeholder in those two entries and pass every text through string.Format with tutorialNimi. None of the other texts contain braces, so formatting leaves them unchanged. Because tutorialNimi is typed as string, the call binds to the single-object overload. A null name formats as an empty string, just as the old concatenation did.

I considered simply adding tiedotLadattu = true to case 15 and leaving the switch alone. That fixes the immediate loss. But the two endings would still be two copies that have to be kept in step by hand, and that is exactly how they drifted apart. One LopetaTutorial routine with a flag for the clothing-shop path keeps every difference explicit. The plain path sets scale 0.01 first and sets achievement 6 after the rewards. The clothing path closes the room objects right after the dialog and draws the menu after TutorialTausta is destroyed. Everything else is shared, in the order both cases used, and the shared part includes setting tiedotLadattu before PlayerPrefs.Save. I do not add the achievement to the step 15 path, because nothing asks for that change.

The text object is now reached through one lazy helper, which fills tutTeksti2 with the same Find call on first use. Start calls that helper where it used to assign the field. The comment there claimed that the cases writing to tutTeksti2 depend on the tutorial having been unfinished at start, and that is no longer true, so I rewrite it. For steps 4 and 11 the result is the same object, because the cached TextMesh and the Find result both come from the object named tutTekstia2. The step counter in SeuraavaVaihde gets the same lazy caching through a new tutLaskuri field instead of a Find on every advance. It still shows tutorial followed by "|11".

Worked through the new code, tutorial 4 with subTutorial 1 picks the second part of step 4. The scale is 0.01, so localScale is set from a Vector2 of 0.01, as before. The text becomes the close-the-shop prompt, and ShopNappi blinks for 5. Tutorial 5 with subTutorial 1 shows the rush hour text, with no scale and no blink, as the old case did. Tutorial 1 with subTutorial 1, which cannot arise in the normal flow, still shows step 1's text.

Other comments need mending. The header now has to say that Tutorial shows an entry of a step table and that 12 and 15 run a shared ending. The tiedotLadattu summary named only step 12 as the place saving is enabled, and now it has to name both endings. The SeuraavaVaihde example spoke of case 4, which becomes step 4. The comment in Start about steps 12 and 15 scheduling their own first task with a 60 to 300 second delay remains true, because the shared ending keeps that Invoke.

The caller-visible change is this: after step 15, saving is enabled and tiedotLadattu is true. SeuraavaVaihde, SeuraavaVaihdeViiveella and Tutorial keep their names and signatures, so the calls from the task and menu code still work. The Tutorial key and the values it stores are untouched.

A test should step through SeuraavaVaihde from tutorial 0 and check, for steps 1 to 11 and both sub-parts of 4, 5 and 11, that the text, scale and blinking button match the old cases. It should confirm that step 6 leaves subTutorial at 0. It should end through step 15 and assert that tiedotLadattu is true and that TallennaOleelliset then writes Slices. It should end through step 12 and assert that achievement 6 is still set and that the room objects are not closed.

@@ -4,8 +4,9 @@
  * and exp before other scripts' first frame and finds the scene objects by name. Start then loads
  * everything else with LataaTiedot, schedules two delayed finishing steps and starts repeating
  * checks and a two-minute autosave. Tutorial progress lives in tutorial and subTutorial:
- * SeuraavaVaihde advances them and Tutorial shows the matching text, until step 12 or 15 sets
- * tutorial to 50, the value Start treats as finished. Both save methods do nothing until
+ * SeuraavaVaihde advances them and Tutorial shows the matching entry of a step table, until
+ * step 12 or 15 runs the shared ending that sets tutorial to 50, the value Start treats as
+ * finished, and enables saving. Both save methods do nothing until
  * tiedotLadattu is set, so stored progress is never replaced by startup defaults.
  */
 using System;
@@ -209,14 +210,64 @@
 
     //Tutoriglut:
     private TextMesh tutTeksti2;
+    private TextMesh tutLaskuri;
     /// <summary>
     /// Gate for both save methods. It stays false until LataaTiedot has restored the stored values,
-    /// or until tutorial step 12 completes, so an early save cannot overwrite stored Level, Exp,
+    /// or until the tutorial ends at step 12 or 15, so an early save cannot overwrite stored Level, Exp,
     /// Slices and Setelit with startup values.
     /// </summary>
     private bool tiedotLadattu;
     private int tutorialKeratyt;
     private string tutorialNimi;
+
+    /// <summary>
+    /// One shown part of a tutorial step: the text, an optional text scale (0 keeps the current
+    /// scale) and an optional name of a button that starts blinking.
+    /// </summary>
+    private class TutorialOsa
+    {
+        public string teksti;
+        public float skaala;
+        public string vilkutettava;
+
+        public TutorialOsa(string teksti, float skaala = 0f, string vilkutettava = null)
+        {
+            this.teksti = teksti;
+            this.skaala = skaala;
+            this.vilkutettava = vilkutettava;
+        }
+    }
+
+    /// <summary>
+    /// Tutorial steps by number. Steps with two parts pick theirs with subTutorial; single-part
+    /// steps ignore it. {0} is replaced with tutorialNimi. Steps 12 and 15 are the endings and
+    /// have no entry.
+    /// </summary>
+    private static readonly TutorialOsa[][] tutorialVaiheet = new TutorialOsa[][]
+    {
+        null,
+        new TutorialOsa[]{ new TutorialOsa("Look at this poor fellow\ntrapped inside your device!\n<color=#aba092>Tap the screen to throw some coins</color>") },
+        new TutorialOsa[]{ new TutorialOsa("Some generous passers-by\nare throwing him some money.\n<color=#aba092>Tap the coins to collect them</color>") },
+        new TutorialOsa[]{ new TutorialOsa("It's time to spend some of that\nhard earned money.\n<color=#aba092>Open the shop</color>", 0f, "ShopNappi") },
+        new TutorialOsa[]{
+            new TutorialOsa("Here you can buy all kinds\nof things and upgrades.\n<color=#aba092>Buy a recycling-upgrade</color>"),
+            new TutorialOsa("<color=#aba092>Now close the shop</color>", 0.01f, "ShopNappi") },
+        new TutorialOsa[]{
+            new TutorialOsa("Sometimes if you're lucky,\na powerup-balloon may appear.\n<color=#aba092>Wait for the powerup-balloon</color>"),
+            new TutorialOsa("Rush hour!\nLots of people move around\nthe streets during the rush hour.") },
+        new TutorialOsa[]{ new TutorialOsa("Now it's time to change the scenery...\n<color=#aba092>Push the left navigation button</color>", 0f, "NuoliVasen") },
+        new TutorialOsa[]{ new TutorialOsa("Because it is time to start\nyour own company!\nThankfully properties are cheap around here.\n<color=#aba092>Found Change Inc.</color>", 0.0086f) },
+        new TutorialOsa[]{ new TutorialOsa("To really make your business\nflourish you need lots of..\n<color=#aba092>Open work menu</color>") },
+        new TutorialOsa[]{ new TutorialOsa("WORKERS!! They come in\nall sizes and professions\nand there are new ones available daily.\n<color=#aba092>Hire your first free worker</color>") },
+        new TutorialOsa[]{ new TutorialOsa("You didn't buy him to watch\nhim sit around. Right?\n<color=#aba092>Assign a work task for your worker</color>") },
+        new TutorialOsa[]{
+            new TutorialOsa("Workers get their work done\neven if you're away from this game.\n<color=#aba092>Wait for {0} to arrive</color>", 0.01f),
+            new TutorialOsa("There's no time to waste now! Virtual\ncards make all your dreams come true!\n<color=#aba092>Skip {0}'s work for one virtual card</color>", 0.0086f) },
+        null,
+        new TutorialOsa[]{ new TutorialOsa("Here you can buy/change your clothes.\nBuy something new.") },
+        new TutorialOsa[]{ new TutorialOsa("Now tap the back-button.") },
+        null
+    };
 
     //Tasks-systeemi
     public int nTask = -1; //Tällä hetkellä meneillään olevan taskin indeksi..
@@ -467,9 +518,9 @@
             //Keskeneräisen tutorialin vanhat tallennukset nollataan
             if(PlayerPrefs.HasKey("Level")) ResetGameSuoraan();
 
-            // Cached only in this branch. The Tutorial cases that write to tutTeksti2 therefore
-            // rely on the tutorial having been unfinished when the game started.
-            tutTeksti2 = (TextMesh)GameObject.Find("tutTekstia2").GetComponent(typeof(TextMesh));
+            // Cached here while the tutorial objects still exist; HaeTutorialTeksti finds it on
+            // first use if a step is shown without this branch having run.
+            HaeTutorialTeksti();
             // Fresh install example: tutorial is 0, 0 is not one of the two-part steps, so
             // SeuraavaVaihde raises it to 1 and Tutorial shows step 1's text.
             SeuraavaVaihde();
@@ -740,127 +791,68 @@
     //Tutorial
     public void Tutorial()
     {
-        // Shows the text and side effects for the current step. It reads tutorial and subTutorial
-        // but changes only subTutorial (in step 6) and, in the final steps 12 and 15, tutorial
-        // itself.
-        switch (tutorial)
-        {
-            case 1:
-                tutTeksti2.text = "Look at this poor fellow\ntrapped inside your device!\n<color=#aba092>Tap the screen to throw some coins</color>";
-                break;
-            case 2:
-                tutTeksti2.text = "Some generous passers-by\nare throwing him some money.\n<color=#aba092>Tap the coins to collect them</color>";
-                break;
-            case 3:
-                
-                tutTeksti2.text = "It's time to spend some of that\nhard earned money.\n<color=#aba092>Open the shop</color>";
-                // The blinking coroutine belongs to the shop button's OnMouse, but it is started
-                // on this controller, so it runs with this object.
-                StartCoroutine(((OnMouse)GameObject.Find("ShopNappi").GetComponent(typeof(OnMouse))).Vilkuta(5));
-                break;
-            case 4:
-                // Steps 4, 5 and 11 each have two texts, chosen by subTutorial. Step 4's second
-                // part also shrinks the text to scale 0.01, which step 7 changes to 0.0086.
-                if (subTutorial == 0) {
-                    ((TextMesh)GameObject.Find("tutTekstia2").GetComponent(typeof(TextMesh))).text = "Here you can buy all kinds\nof things and upgrades.\n<color=#aba092>Buy a recycling-upgrade</color>";
-                } else if (subTutorial == 1) {
-                    ((TextMesh)GameObject.Find("tutTekstia2").GetComponent(typeof(TextMesh))).gameObject.transform.localScale = new Vector2(0.01f, 0.01f);
-                    ((TextMesh)GameObject.Find("tutTekstia2").GetComponent(typeof(TextMesh))).text = "<color=#aba092>Now close the shop</color>";
-                    StartCoroutine(((OnMouse)GameObject.Find("ShopNappi").GetComponent(typeof(OnMouse))).Vilkuta(5));
-                }
-            break;
-
-            case 5:
-
-                    if (subTutorial == 0) tutTeksti2.text = "Sometimes if you're lucky,\na powerup-balloon may appear.\n<color=#aba092>Wait for the powerup-balloon</color>";
-                    else if (subTutorial == 1) tutTeksti2.text = "Rush hour!\nLots of people move around\nthe streets during the rush hour.";
-
-                break;
-            case 6:
-                // Step 5's second part leaves subTutorial at 1, because SeuraavaVaihde resets it
-                // only for steps 4 and 11. Clearing it here lets the later two-part step 11 start
-                // at its first text.
-                subTutorial = 0;
-                tutTeksti2.text = "Now it's time to change the scenery...\n<color=#aba092>Push the left navigation button</color>";
-
-                StartCoroutine(((OnMouse)GameObject.Find("NuoliVasen").GetComponent(typeof(OnMouse))).Vilkuta(5));
-                break;
-            case 7:
-                ((TextMesh)GameObject.Find("tutTekstia2").GetComponent(typeof(TextMesh))).gameObject.transform.localScale = new Vector2(0.0086f, 0.0086f);
-                tutTeksti2.text = "Because it is time to start\nyour own company!\nThankfully properties are cheap around here.\n<color=#aba092>Found Change Inc.</color>";
-                break;
-            case 8:
-                tutTeksti2.text = "To really make your business\nflourish you need lots of..\n<color=#aba092>Open work menu</color>";
-                break;
-            case 9:
-                tutTeksti2.text = "WORKERS!! They come in\nall sizes and professions\nand there are new ones available daily.\n<color=#aba092>Hire your first free worker</color>";
-                break;
-            case 10:
-                tutTeksti2.text = "You didn't buy him to watch\nhim sit around. Right?\n<color=#aba092>Assign a work task for your worker</color>";
-                break;
-            case 11:
-                // tutorialNimi is spliced into both texts, so it must already hold the hired
-                // worker's name when step 11 is shown.
-                if (subTutorial == 0) {
-                    ((TextMesh)GameObject.Find("tutTekstia2").GetComponent(typeof(TextMesh))).gameObject.transform.localScale = new Vector2(0.01f, 0.01f);
-                    ((TextMesh)GameObject.Find("tutTekstia2").GetComponent(typeof(TextMesh))).text = "Workers get their work done\neven if you're away from this game.\n<color=#aba092>Wait for " + tutorialNimi + " to arrive</color>";
-                } else if (subTutorial == 1) {
-                    ((TextMesh)GameObject.Find("tutTekstia2").GetComponent(typeof(TextMesh))).gameObject.transform.localScale = new Vector2(0.0086f, 0.0086f);
-                    ((TextMesh)GameObject.Find("tutTekstia2").GetComponent(typeof(TextMesh))).text = "There's no time to waste now! Virtual\ncards make all your dreams come true!\n<color=#aba092>Skip " + tutorialNimi + "'s work for one virtual card</color>";
-                }
-                break;
-            case 12:
-                ((TextMesh)GameObject.Find("tutTekstia2").GetComponent(typeof(TextMesh))).gameObject.transform.localScale = new Vector2(0.01f, 0.01f);
-                // Ends the tutorial: calls LisaaSiivu with 2500, stores tutorial 50 and flushes
-                // it, enables saving, destroys the tutorial background, opens daily rewards and
-                // schedules the first task after 60 to 300 seconds.
-                AvaaIkkuna("You have completed\nthe tutorial!");
-                LisaaSiivu(2500, Vector3.zero, 4);
-                tutorial = 50;
-                PlayerPrefs.SetInt("Tutorial", 50);
-                tiedotLadattu = true;
-                PlayerPrefs.Save();
-                UnityEngine.Object.Destroy(GameObject.Find("TutorialTausta"));
-                SoitaAani(6);
-
-                StartCoroutine(AvaaDailyRewards(0));
-
-                AsetaAchievement(6);
-                Invoke("ArvoTask", UnityEngine.Random.Range(60f, 300f));
-                break;
-            case 13:
-                tutTeksti2.text = "Here you can buy/change your clothes.\nBuy something new.";
-                break;
-            case 14:
-                tutTeksti2.text = "Now tap the back-button.";
-                break;
-            case 15:
-                // The second ending. Unlike step 12, it also closes the room objects and draws a
-                // new menu, and it sets no achievement.
-                AvaaIkkuna("You have completed\nthe tutorial!");
-
-                AvaaHuoneObjektit(false);
-                LisaaSiivu(2500, Vector3.zero, 4);
-                tutorial = 50;
-                PlayerPrefs.SetInt("Tutorial", 50);
-                PlayerPrefs.Save();
-                UnityEngine.Object.Destroy(GameObject.Find("TutorialTausta"));
-                ((Satunnaisuutta)GameObject.Find("Satunnaisuutta").GetComponent(typeof(Satunnaisuutta))).ArvoRuokalista();
-                SoitaAani(6);
-
-                StartCoroutine(AvaaDailyRewards(0));
-
-                Invoke("ArvoTask", UnityEngine.Random.Range(60f, 300f));
-                break;
-        }
+        // Shows the table entry for the current step: scale first, then text, then the blinking
+        // button. Steps 12 and 15 are the two endings and go to LopetaTutorial.
+        if (tutorial == 12)
+        {
+            LopetaTutorial(false);
+            return;
+        }
+        if (tutorial == 15)
+        {
+            LopetaTutorial(true);
+            return;
+        }
+
+        // Step 5's second part leaves subTutorial at 1, because SeuraavaVaihde resets it
+        // only for steps 4 and 11. Clearing it here lets the later two-part step 11 start
+        // at its first text.
+        if (tutorial == 6) subTutorial = 0;
+
+        TutorialOsa osa = HaeTutorialOsa(tutorial, subTutorial);
+        if (osa == null) return;
+
+        TextMesh teksti = HaeTutorialTeksti();
+        if (osa.skaala > 0f) teksti.gameObject.transform.localScale = new Vector2(osa.skaala, osa.skaala);
+        // tutorialNimi fills {0}, so it must already hold the hired worker's name when step 11 is shown.
+        teksti.text = string.Format(osa.teksti, tutorialNimi);
+        // The blinking coroutine belongs to the button's OnMouse, but it is started
+        // on this controller, so it runs with this object.
+        if (osa.vilkutettava != null) StartCoroutine(((OnMouse)GameObject.Find(osa.vilkutettava).GetComponent(typeof(OnMouse))).Vilkuta(5));
+    }
+
+    /// <summary>
+    /// Returns the part of a step to show, or null when the step has no text. A single-part step
+    /// ignores aliosa; a two-part step shows nothing for an aliosa outside its parts.
+    /// </summary>
+    private TutorialOsa HaeTutorialOsa(int vaihe, int aliosa)
+    {
+        if (vaihe < 0 || vaihe >= tutorialVaiheet.Length) return null;
+        TutorialOsa[] osat = tutorialVaiheet[vaihe];
+        if (osat == null || osat.Length == 0) return null;
+        if (osat.Length == 1) return osat[0];
+        if (aliosa < 0 || aliosa >= osat.Length) return null;
+        return osat[aliosa];
+    }
+
+    private TextMesh HaeTutorialTeksti()
+    {
+        if (tutTeksti2 == null) tutTeksti2 = (TextMesh)GameObject.Find("tutTekstia2").GetComponent(typeof(TextMesh));
+        return tutTeksti2;
+    }
+
+    private TextMesh HaeTutorialLaskuri()
+    {
+        if (tutLaskuri == null) tutLaskuri = (TextMesh)GameObject.Find("tutTekstia").GetComponent(typeof(TextMesh));
+        return tutLaskuri;
     }
 
     //Ohjaa tutorial vaiheesta toiseen..
     public void SeuraavaVaihde()
     {
         // Two-part steps are shown twice by stepping back one before the increment. Example:
-        // tutorial 4 with sub 0 becomes 3 with sub 1, then 4 again, so case 4 shows its second
-        // text. The next call clears sub to 0 and moves on to 5.
+        // tutorial 4 with sub 0 becomes 3 with sub 1, then 4 again, so step 4 shows its second
+        // text again. The next call clears sub to 0 and moves on to 5.
         if ((tutorial == 4 || tutorial == 5 || tutorial == 11 || tutorial == 12) && subTutorial == 0)
         {
             tutorial--;
@@ -870,7 +862,7 @@
             subTutorial = 0;
 
         tutorial++;
-        ((TextMesh)GameObject.Find("tutTekstia").GetComponent(typeof(TextMesh))).text = tutorial + "|11";
+        HaeTutorialLaskuri().text = tutorial + "|11";
 
         Tutorial();
         SoitaAani(7);
@@ -880,6 +872,33 @@
     /// Invoked by method name, so renaming SeuraavaVaihde breaks the delay without a compile error.
     /// </summary>
     public void SeuraavaVaihdeViiveella(float viive) => Invoke("SeuraavaVaihde", viive);
+
+    /// <summary>
+    /// Shared ending of steps 12 and 15: calls LisaaSiivu with 2500, stores tutorial 50 and
+    /// flushes it, enables saving, destroys the tutorial background, opens daily rewards and
+    /// schedules the first task after 60 to 300 seconds. The step 15 path (vaatekaupanKautta)
+    /// also closes the room objects and draws a new menu, and sets no achievement.
+    /// </summary>
+    private void LopetaTutorial(bool vaatekaupanKautta)
+    {
+        if (!vaatekaupanKautta) HaeTutorialTeksti().gameObject.transform.localScale = new Vector2(0.01f, 0.01f);
+        AvaaIkkuna("You have completed\nthe tutorial!");
+
+        if (vaatekaupanKautta) AvaaHuoneObjektit(false);
+        LisaaSiivu(2500, Vector3.zero, 4);
+        tutorial = 50;
+        PlayerPrefs.SetInt("Tutorial", 50);
+        tiedotLadattu = true;
+        PlayerPrefs.Save();
+        UnityEngine.Object.Destroy(GameObject.Find("TutorialTausta"));
+        if (vaatekaupanKautta) ((Satunnaisuutta)GameObject.Find("Satunnaisuutta").GetComponent(typeof(Satunnaisuutta))).ArvoRuokalista();
+        SoitaAani(6);
+
+        StartCoroutine(AvaaDailyRewards(0));
+
+        if (!vaatekaupanKautta) AsetaAchievement(6);
+        Invoke("ArvoTask", UnityEngine.Random.Range(60f, 300f));
+    }
     #endregion
 
     #region Töiden aukaisu
